The sort key and the two descriptions of a share are calculated from its Mastro, Conto and Percentuale. When one of those values changes, only that value is announced as changed, so anything bound to one of the calculated texts can go on showing the old one. The rule that picks Mastro before Conto is also written out three times, so the texts can drift apart.

Listeners should be told whenever a share's calculated texts may have changed, but not while it is being loaded. The rule should live in one place. Every text, placeholder and format must stay exactly as it is.

OrdinamentoSuddivisione, DescrizioneSuddivisione and DescrizioneSuddivisioneSoloCodici have no stored value. Each getter looks at Mastro, then at Conto, and formats a string on the spot. The two descriptions also include Percentuale. Reading them always gives a current answer, so the values themselves are not wrong. What is missing is any signal that they have become different.

The cause is in the three setters. Each one calls SetPropertyValue with its own name and does nothing more, so XPO announces Mastro, Conto or Percentuale and never the strings built from them. A control or handler that listens for DescrizioneSuddivisione by name gets no notice. It keeps the old text until something else makes it read the property again.

Take a share on a Mastro with Codice 5 and Descrizione "Spese generali", with Percentuale going from 10 to 12.5. Under the present lines the only announcement is Percentuale, although DescrizioneSuddivisione has moved from "Mastro 05 Spese generali al 10.00%" to "Mastro 05 Spese generali al 12.50%" (with a point as decimal separator). Under the new lines Percentuale is announced first, then DescrizioneSuddivisione and DescrizioneSuddivisioneSoloCodici. The texts are the same in both cases, and the sort key stays "05" and is not announced, since it does not use the percentage.

The second weakness is the repeated choice. All three getters carry the same ladder: Mastro if it is set, otherwise Conto, otherwise a placeholder. As long as the setters say nothing about the strings, that is only clumsy. Once the setters announce them, the setters rely on that same order, and three separate copies make it easy to alter one getter and leave the announcements wrong. So I want the rule in a single method before anything is built on it.

The three getters differ only in their format strings, in the arguments they pass and in the placeholder. That points to a helper, ComponiTesto, which takes a format for the Mastro case, a format for the Conto case and the text for neither. It passes a fixed set of arguments in a fixed order: code, description and percentage for a Mastro; the parent code, own code, description and percentage for a Conto. Each format picks the positions it needs, and string.Format ignores arguments that no placeholder refers to.

The one place that needs care is DescrizioneSuddivisioneSoloCodici. Its formats now number the percentage as {1} for a Mastro and {2} for a Conto, because the description is not passed at all. With the shared argument order they have to become {2} and {3}. Left as they are, they would print the description followed by a percent sign. The full description already uses the shared order, and the sort key uses only the leading codes, so those formats carry over unchanged.

A Conto with Codice 12 under a Mastro with Codice 5, at 40 percent, checks this. Today the codes-only text is "05/012 al 40.00%" and the sort key is "05/012". With the new formats, position 0 is 5, position 1 is 12 and position 3 is 40, so both strings come out identical. A share with neither reference still gives "-" for the key and "<errore>" for both descriptions. That second marker becomes a constant, because two getters return it and an existing comment is needed just to say that they match.

I considered an enum for the kind of target, with a switch in each getter. It would name the cases nicely, but every getter would still branch, and it adds a type only to choose between two format strings. I also considered overriding the change hook of the base class and fanning out by property name. That hides the dependency away from the setters, and ConvertedEntity may have its own behaviour there, which would have to be checked first. Putting the call in each setter keeps the cause beside the effect.

SetPropertyValue in XPO returns whether the value really changed, so each setter can use that as its condition. Assigning the same percentage twice then announces nothing the second time. The call comes after the field has been stored, so a handler that reads the string in response gets the new text. Each extra notification goes through OnChanged, the usual XPO way to announce a calculated property, and the object is already modified by then because its real property has just changed.

Conto needs a finer condition. While Mastro is set it decides all three strings, so a different Conto alters none of them, and announcing them would be noise. The setter therefore also requires Mastro to be null. Nothing is lost if Mastro is cleared later, because the Mastro setter announces all three strings and they then show the Conto. A percentage change on a share with no target still announces the two descriptions even though both stay "<errore>". That is a harmless extra read and not worth another condition.

Loading is the other case to respect. XPO can fill persistent properties through their setters while it restores an object, and that is not a change anyone should hear about. Both notifying methods return at once when IsLoading is true. I put the check there and not in the setters so that it cannot be forgotten if another setter needs the same announcement. I keep it explicit even though XPO probably stays quiet during loading by itself.

There is an effect on listeners to weigh. Mastro holds a collection of these shares, and IntestatarioSubentro exposes one as an XPCollection, so a single assignment can now produce up to four notifications where it used to produce one. Code that recalculates on any change of a share will probably just run a few more times, but handlers that filter by property name and reject unknown ones still have to be checked.

Two limits remain. The Conto branch reads Conto.Mastro.Codice, so a Conto without a parent Mastro makes the strings throw when they are read, exactly as now; a listener that reads on notification would simply meet it sooner. And a change to Codice or Descrizione on the Mastro or Conto itself is not announced by the share. Covering that would mean subscribing to other persistent objects and managing when to let go of them, which is a separate decision. Nothing changes in storage, since the new members are private methods and a constant.

A test should first fix the texts: Mastro only, Conto only, both set and neither, for all three strings, with the codes-only Conto case as the one most likely to expose a wrong position. Then it should record the announced names. Setting Mastro gives the property and all three strings; setting Conto gives the same when Mastro is null and only Conto when it is not; setting Percentuale gives the two descriptions without the sort key. Assigning an equal value and reloading a saved share should announce none of the strings.

@@ -1,9 +1,10 @@
 /*
  * Persistent XPO entity holding one share of a subentro holder's amounts, which points at either a
  * Mastro or a Conto and carries a percentage. Setters go through SetPropertyValue so the session
- * tracks changes. Three read-only strings share one rule: Mastro is tested first and Conto only
- * when Mastro is null, so a record with both set shows as a Mastro share, and one with neither
- * gets a placeholder.
+ * tracks changes. Three read-only strings share one rule, kept in ComponiTesto: Mastro is tested
+ * first and Conto only when Mastro is null, so a record with both set shows as a Mastro share, and
+ * one with neither gets a placeholder. The strings are calculated and have no setter, so the
+ * setters of Mastro, Conto and Percentuale also raise the change notification for them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     [Validator(typeof(SuddivisioneImportiIntestatarioSubentroValidator))]
     public class SuddivisioneImportiIntestatarioSubentro : ConvertedEntity<Guid>
     {
+        // Shown by both descriptions when neither Mastro nor Conto is set; the sort key uses "-".
+        private const string DescrizioneErrata = "<errore>";
+
         private bool _IsValoriOriginali;
         [DisplayName("Valori originali")]
         [Nullable(false)]
@@ -39,7 +43,11 @@
         public Mastro Mastro
         {
             get { return _mastro; }
-            set { SetPropertyValue(nameof(Mastro), ref _mastro, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Mastro), ref _mastro, value))
+                    NotificaDestinazione();
+            }
         }
 
         private Conto _conto;
@@ -48,7 +56,12 @@
         public Conto Conto
         {
             get { return _conto; }
-            set { SetPropertyValue(nameof(Conto), ref _conto, value); }
+            set
+            {
+                // While Mastro is set it decides all three strings, so Conto alters none of them.
+                if (SetPropertyValue(nameof(Conto), ref _conto, value) && this.Mastro == null)
+                    NotificaDestinazione();
+            }
         }
 
         private IntestatarioSubentro _intestatarioSubentro;
@@ -70,7 +83,11 @@
         public decimal Percentuale
         {
             get { return _percentuale; }
-            set { SetPropertyValue(nameof(Percentuale), ref _percentuale, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Percentuale), ref _percentuale, value))
+                    NotificaDescrizioni();
+            }
         }
 
 
@@ -83,12 +100,7 @@
         {
             get
             {
-                if (this.Mastro != null)
-                    return string.Format("{0:00}", this.Mastro.Codice);
-                else if (this.Conto != null)
-                    return string.Format("{0:00}/{1:000}", this.Conto.Mastro.Codice, this.Conto.Codice);
-
-                return "-";
+                return ComponiTesto("{0:00}", "{0:00}/{1:000}", "-");
             }
         }
 
@@ -96,14 +108,10 @@
         {
             get
             {
-                if (this.Mastro != null)
-                    return string.Format("Mastro {0:00} {1} al {2:0.00}%", this.Mastro.Codice, this.Mastro.Descrizione, this.Percentuale);
-                else if (this.Conto != null)
-                    return string.Format("Conto {0:00}/{1:000} {2} al {3:0.00}%", this.Conto.Mastro.Codice, this.Conto.Codice, this.Conto.Descrizione, this.Percentuale);
-
-                // Neither Mastro nor Conto is set; DescrizioneSuddivisioneSoloCodici returns the
-                // same marker, while the sort key uses "-".
-                return "<errore>";
+                return ComponiTesto(
+                    "Mastro {0:00} {1} al {2:0.00}%",
+                    "Conto {0:00}/{1:000} {2} al {3:0.00}%",
+                    DescrizioneErrata);
             }
         }
 
@@ -111,13 +119,46 @@
         {
             get
             {
-                if (this.Mastro != null)
-                    return string.Format("{0:00} al {1:0.00}%", this.Mastro.Codice, this.Percentuale);
-                else if (this.Conto != null)
-                    return string.Format("{0:00}/{1:000} al {2:0.00}%", this.Conto.Mastro.Codice, this.Conto.Codice, this.Percentuale);
+                return ComponiTesto(
+                    "{0:00} al {2:0.00}%",
+                    "{0:00}/{1:000} al {3:0.00}%",
+                    DescrizioneErrata);
+            }
+        }
 
-                return "<errore>";
-            }
+        /// <summary>
+        /// Formats the share according to what it points at. Arguments for formatoMastro: 0 code,
+        /// 1 description, 2 percentage. For formatoConto: 0 code of its Mastro, 1 code,
+        /// 2 description, 3 percentage. A format may leave out the ones it does not need.
+        /// </summary>
+        private string ComponiTesto(string formatoMastro, string formatoConto, string segnaposto)
+        {
+            if (this.Mastro != null)
+                return string.Format(formatoMastro, this.Mastro.Codice, this.Mastro.Descrizione, this.Percentuale);
+            else if (this.Conto != null)
+                return string.Format(formatoConto, this.Conto.Mastro.Codice, this.Conto.Codice, this.Conto.Descrizione, this.Percentuale);
+
+            return segnaposto;
+        }
+
+        // The share points elsewhere: the sort key and both descriptions may differ.
+        private void NotificaDestinazione()
+        {
+            if (this.IsLoading)
+                return;
+
+            OnChanged(nameof(OrdinamentoSuddivisione));
+            NotificaDescrizioni();
+        }
+
+        // The sort key holds codes only, so a new percentage touches just the descriptions.
+        private void NotificaDescrizioni()
+        {
+            if (this.IsLoading)
+                return;
+
+            OnChanged(nameof(DescrizioneSuddivisione));
+            OnChanged(nameof(DescrizioneSuddivisioneSoloCodici));
         }
 
         public SuddivisioneImportiIntestatarioSubentro()
